When a web page sends a request to the viewer, the code that acknowledges it with "ExecuteReturn" is written out twice in full. Each copy has its own callback test and browser check, and the two could drift apart. State the rule for when an acknowledgement is sent only once. Pages must keep receiving exactly the same messages, in the same order and at the same points.

ExecuteCommand_HwpCtrl acknowledges a request twice: once after the callback name is read, and again after DocID is converted. Both blocks are identical, with a test on strCallBackName, a null test on browser, and a sendBrowserMessage call with "ExecuteReturn" and "true". Anyone changing when a page is acknowledged has to notice both copies, and nothing in the code says that the second one is deliberate.

The test is also longer than it needs to be. It asks whether the name has length zero or differs from "None", but an empty name already differs from "None", so the first half never decides anything. The real rule is that a request is acknowledged unless its callback is "None" or there is no browser. The lookup of CallBackName has a similar surplus: it checks ContainsKey and then calls GetJsonValue, which is documented to return an empty string when the key is absent. That is the same value strCallBackName starts with, so calling GetJsonValue directly is enough. When the key is present, the value goes through GetJsonValue either way, so an unusual value is treated as it is today.

I put the rule and the send into one small private method, SendExecuteReturn, and call it at both points. The tempting alternative is to drop one of the two sends, since they carry the same text. I don't do that, because the second message tells a page something the first can't: DocID was read without an exception. A page may also count the messages, and that still has to be checked before anyone removes one. Keeping the result of the test in a local boolean would save less, because the browser check and the send would still appear twice. A short comment at the second call records that the repetition is intended.

Take a request with DocID "3" and no CallBackName. Today the name is empty, both tests pass, and a non-null browser gets "ExecuteReturn" twice; with the helper it also gets it twice. With CallBackName "None", both tests fail today and nothing is sent at either point, and the helper returns early both times. With DocID "abc" and no callback name, the first message goes out, then Convert.ToInt32 throws and the second is never reached. That order survives because the conversion stays between the two calls. The comparison with "None" remains exact and case-sensitive, so "none" is still acknowledged.

A test should pin the count and the order: two acknowledgements for a missing or ordinary callback name, none for "None", exactly one when DocID isn't a number, and no failure from these steps when browser is null. Whether the browser proxy can be replaced by a recording stand-in still has to be checked. Nothing else needs to follow: the method's signature is unchanged, the new method is private and static, and the framework is still constructed without arguments when it is handed to HwpControlEngine.

@@ -158,6 +158,19 @@
 		}
 
 		/// <summary>
+		/// Acknowledges a web request with an "ExecuteReturn" message. Nothing is sent when there
+		/// is no browser or when the request names its callback "None".
+		/// </summary>
+		private static void SendExecuteReturn(Talretec.Util.TalretecWebBrowserProxy browser, string callBackName)
+		{
+			if (browser == null || callBackName == "None")
+			{
+				return;
+			}
+			browser.sendBrowserMessage(browser.browserObj, "ExecuteReturn", "true");
+		}
+
+		/// <summary>
 		/// Returns an empty string when the key is absent, so callers can test the Length of the
 		/// result instead of checking for null.
 		/// </summary>
@@ -202,20 +215,10 @@
 				// Any exception from here on, such as malformed JSON or a non-numeric DocID, is
 				// caught below and ends the call without a callback message.
 				Dictionary<string, object> jsonObject = JsonConvert.DeserializeObject<Dictionary<string, object>>(strJsonParam);
-				string strCallBackName = "";
-                if (jsonObject.ContainsKey("CallBackName"))
-				{
-					strCallBackName = GetJsonValue(jsonObject, "CallBackName");
-				}
+				string strCallBackName = GetJsonValue(jsonObject, "CallBackName");
 
 				// 일단 웹쪽으로 return 하자
-				if (strCallBackName.Length == 0 || !strCallBackName.Equals("None"))
-				{
-					if (browser != null)
-					{
-						browser.sendBrowserMessage(browser.browserObj, "ExecuteReturn", "true");
-					}
-				}
+				SendExecuteReturn(browser, strCallBackName);
 
 				// DocID defaults to -1 when the request omits it, and that value is passed on to
 				// the frame as is.
@@ -225,13 +228,9 @@
 					iDocID = Convert.ToInt32(GetJsonValue(jsonObject, "DocID"));
 				}
 
-				if (strCallBackName.Length == 0 || !strCallBackName.Equals("None"))
-				{
-					if (browser != null)
-					{
-						browser.sendBrowserMessage(browser.browserObj, "ExecuteReturn", "true");
-					}
-				}
+				// Sent again on purpose once DocID has been read, since pages may rely on both
+				// messages.
+				SendExecuteReturn(browser, strCallBackName);
 
 				if (jsonObject.ContainsKey("Function"))
 				{
